Some numbers in a template, or in a file name, crash the name builder instead of being handled. An occurrence number, position offset, separator number or width too large for a 32-bit integer throws an overflow exception. So does a digit run in the file name that is too long for a 64-bit integer when an offset or width is applied, and non-ASCII digits throw too. A very large end offset can also wrap around and silently give an empty result. Oversized numbers in a command should count as an unreadable command, and any digit run should be shifted and padded correctly.

The template language reads numbers in several places, and apart from the search number "/n", read with Int32.TryParse, and the single-digit counter width, every one of them goes through Convert.ToInt32 or Convert.ToInt64. The regular expressions that guard these places only check the shape of the text, such as (\d+) or (-?\d+). They say nothing about size. A template like "<99999999999>" passes the regex in Zeichenfolge, and then Convert.ToInt32 throws an OverflowException. The same happens with the occurrence numbers of a replacement such as "a/99999999999/x", with the separator numbers v and b after a t or T, and with the width after ':'.

In .NET, \d also matches Unicode decimal digits such as fullwidth digits, and Convert rejects those with a FormatException. The preview rebuilds the name from cmbSchablone.Text, probably on every change to the template. An exception there would most likely escape through the preview callers in the other partial files. During renaming it would stop the whole batch, because the non-preview path is supposed to skip a faulty command and carry on.

The more likely case in real use involves the file name rather than the template. With '#', Zeichenfolge takes the first digit run of the selected text, and when an offset or width is given it calls Convert.ToInt64(str) on that run. Names built from long timestamps or hashes easily have 19 or more digits in a row. Take "scan_12345678901234567890" with reference 0 and the command "<0-99/#/1>". The run "12345678901234567890" is larger than 9223372036854775807, so the command throws. The wanted result is "12345678901234567891". Even when the run fits, adding the offset in long can wrap silently, and Math.Abs(long.MinValue) throws.

There is also a quiet version of the same fault. nVon and nBis are computed as nRef plus the offset in int. With a reference of 1, for example after searching "b" in "abc", "<0-2147483647>" gives nBis = 1 + 2147483647. That wraps to -2147483648, the clip with Math.Min keeps it, nVon > nBis, and the command returns "". Any large end offset means "to the end of the part", so the correct answer is "bc".

For numbers that belong to the template itself, I use Int32.TryParse and treat a failure as an unreadable command. That is already how the file reports bad commands: Zeichenfolge returns null and the caller sets nFehlerPos over the whole "<...>". For the quoted replacement, the error covers the quoted command, the same as for empty content. In preview this gives the usual "!!!Schabl-Fehler!!!" text. When renaming, the command is skipped and processing goes on. TryParse with default styles accepts the leading '-' that the offset regex allows, and it follows the same current culture that Convert used. Working templates therefore read exactly as before. TryParse also returns false for Unicode digits, which now produce an error instead of a FormatException.

I considered clamping huge template numbers instead, for example reading "99999999999" as int.MaxValue. For offsets that would even match what the user means. But it would make some oversized numbers meaningful and others, like a huge width, dangerous, and it would be a rule of its own. Calling them unreadable fits the existing contract that Zeichenfolge returns null for a command it cannot read.

For the offsets themselves, which do fit in int, I widen the arithmetic: nVon and nBis become long, computed as (long)nRef plus the offset. Math.Max and Math.Min against the int bounds then pick the long overloads. After clipping, both values lie between nUnten and nOben, so casting them back to int for Substring is safe. The nRef < 0 check and the clipping comments stay where they are.

For the number taken from the file name, a wider integer type would only move the limit. System.Numerics is not referenced here, and decimal runs out at 28 or 29 digits. So I add the signed offset digit by digit on strings. A small ZahlAddieren splits off the signs. It turns both operands into plain ASCII magnitudes without leading zeros, reading each digit through Char.GetNumericValue so that any \d character counts by its value. It then either adds the magnitudes or subtracts the smaller from the larger, and puts the sign back. A zero result comes out as "0" without a sign. That matches the old path, where Convert.ToInt64("-0") gave 0 and the old code printed no minus for a result that was not below zero. I drop the old nZahl variable and Math.Abs. The sign is read from the sum string, and the padding is applied to the magnitude after it. That keeps the documented behaviour: "img0042" with offset 1 and width 5 still gives "00043", and -7 with width 3 still gives "-007".

I keep the separator numbers and the width parsed where they are used today, not all up front. Moving them earlier would change results for templates that work now. A huge width on a command without '#' is currently ignored, and a command with a huge separator number after a failed search currently returns "". Both stay as they are. Only the cases that threw before now return null. The width is parsed inside the '#' branch, just before it is needed, and returns null when it does not fit.

The replacement case needs two locals for the parsed occurrence numbers. Switch sections share one scope, and the local function Ersetze already has parameters named nVon and nBis. To avoid any shadowing trouble with the language version, I name them nErsterFund and nLetzterFund. When "bis" is missing, both are parsed from the same group, as before.

There are edge cases in the digit code. The '-' flag lets a '+' through into the run; the magnitude helper trims it, and "+42" with offset 0 gives "42", as Convert did. An offset with leading zeros or more than 19 digits is handled the same way as the file number, so mZ.Groups[1] needs no separate parse. Subtraction is only ever called with the larger magnitude first, and the comparison works on trimmed strings, first by length and then ordinally. A run of Unicode digits now comes out in ASCII digits when an offset or width is applied. Without offset or width the matched text is returned unchanged, as before. A valid but enormous width such as ":999999999" is still handed to PadLeft; that is a different limit and not part of this change.

Tests should cover several cases. "<0-99/#/1>" on the 20-digit name gives "12345678901234567891". "<0-99/-#/1>" on "a-5" gives "-4". "-1" with offset 1 gives "0", not "-0". "0042" with offset 1 and width 5 still gives "00043". "<99999999999>" and "a/99999999999/x" each produce the template error in preview and are skipped without an exception when renaming. "<0-2147483647>" after a search gives the rest of the part instead of "". Separator numbers or a width that overflow also return null, while a huge separator number after a failed search still gives "".

@@ -164,9 +164,14 @@
                         // for ":|". Content that is empty or only backslashes is an error spanning
                         // the whole quoted command.
                         Match m = Regex.Match(strInhalt, @"^([^/]*)/(\d+)(?:-(\d+))?/(.*)$");
-                        if (m.Success)
-                            Ersetze(m.Groups[1].Value, Convert.ToInt32(m.Groups[2].Value),
-                                m.Groups[3].Success ? Convert.ToInt32(m.Groups[3].Value) : Convert.ToInt32(m.Groups[2].Value), m.Groups[4].Value);
+                        // Occurrence numbers that do not fit in Int32 make the replacement
+                        // unreadable and give the same error as empty content.
+                        int nErsterFund = 0, nLetzterFund = 0;
+                        if (m.Success && (!Int32.TryParse(m.Groups[2].Value, out nErsterFund)
+                            || !Int32.TryParse(m.Groups[3].Success ? m.Groups[3].Value : m.Groups[2].Value, out nLetzterFund)))
+                        { nFehlerPos = i; nFehlerLng = nEnde - i + 1; }
+                        else if (m.Success)
+                            Ersetze(m.Groups[1].Value, nErsterFund, nLetzterFund, m.Groups[4].Value);
                         else if (strInhalt.Replace("\\", "") != "")
                             Suche(strLetzteSuche = strInhalt);
                         else
@@ -241,8 +246,14 @@
             Match mZ = Regex.Match(strRest, @"^(-?\d+)?(?::(\d+))?$");
             if (!mZ.Success) return null;
 
-            int nVon = nRef + Convert.ToInt32(m.Groups[1].Value);
-            int nBis = m.Groups[2].Success ? nRef + Convert.ToInt32(m.Groups[2].Value) : nVon;
+            // Offsets that do not fit in Int32 make the command unreadable. The sum with nRef is
+            // formed in long, so a large offset cannot wrap around to the other side.
+            int nVonVersatz, nBisVersatz = 0;
+            if (!Int32.TryParse(m.Groups[1].Value, out nVonVersatz)
+                || (m.Groups[2].Success && !Int32.TryParse(m.Groups[2].Value, out nBisVersatz)))
+                return null;
+            long nVon = (long)nRef + nVonVersatz;
+            long nBis = m.Groups[2].Success ? (long)nRef + nBisVersatz : nVon;
             // -1 is the reference after a failed search, and the result is then empty, not an
             // error.
             if (nRef < 0) return "";
@@ -250,7 +261,7 @@
             nVon = Math.Max(nVon, nUnten);
             nBis = Math.Min(nBis, nOben);
             if (nVon > nBis) return "";
-            string str = strArbeit.Substring(nVon, nBis - nVon + 1);
+            string str = strArbeit.Substring((int)nVon, (int)(nBis - nVon + 1));
 
             if (strTrenner != null)
             {   // Trenner1 ist eine Menge von Zeichen (auch :! :# :_), Trenner2 eine Zeichenfolge mit Jokern
@@ -277,8 +288,9 @@
                         || (strTrenner1.Contains(":_") && !Char.IsLetterOrDigit(C)))
                         lstFund.Add(n);
                 }
-                int nT1 = Convert.ToInt32(mT.Groups[2].Value);
-                int nT2 = Convert.ToInt32(mT.Groups[3].Value);
+                // Separator numbers that do not fit in Int32 make the command unreadable.
+                int nT1, nT2;
+                if (!Int32.TryParse(mT.Groups[2].Value, out nT1) || !Int32.TryParse(mT.Groups[3].Value, out nT2)) return null;
                 // v counts from 0 (start of the copied text) and b from 1. Asking for more
                 // separators than were found gives "".
                 if (nT1 < 0 || nT2 < 1 || nT1 > lstFund.Count || nT2 > lstFund.Count) return "";
@@ -316,9 +328,14 @@
                     // Offset and width apply only when a number was found. "img0042" with offset 1
                     // and width 5 gives "00043". A negative result keeps its sign in front of the
                     // padding: -7 with width 3 gives "-007".
-                    long nZahl = Convert.ToInt64(str) + (mZ.Groups[1].Success ? Convert.ToInt64(mZ.Groups[1].Value) : 0);
-                    int nStellen = mZ.Groups[2].Success ? Convert.ToInt32(mZ.Groups[2].Value) : 0;
-                    str = (nZahl < 0 ? "-" : "") + Math.Abs(nZahl).ToString().PadLeft(nStellen, '0');
+                    // The sum is formed digit by digit, so digit runs too long for Int64 are
+                    // shifted correctly too, and a result of zero carries no sign. A width that
+                    // does not fit in Int32 makes the command unreadable.
+                    int nStellen = 0;
+                    if (mZ.Groups[2].Success && !Int32.TryParse(mZ.Groups[2].Value, out nStellen)) return null;
+                    string strZahl = ZahlAddieren(str, mZ.Groups[1].Success ? mZ.Groups[1].Value : "0");
+                    bool bNegativ = strZahl.StartsWith("-");
+                    str = (bNegativ ? "-" : "") + strZahl.TrimStart('-').PadLeft(nStellen, '0');
                 }
             }
             else if (strArt.Contains("!"))
@@ -331,6 +348,73 @@
             return str;
         }
 
+        // Adds two whole numbers given as digit strings with an optional sign, of any length.
+        // The result has no leading zeros and no '+'; zero is "0" without sign. Digits matched by
+        // \d are read by their value and written as '0' to '9'.
+        private static string ZahlAddieren(string strA, string strB)
+        {
+            bool bMinusA = strA.StartsWith("-");
+            bool bMinusB = strB.StartsWith("-");
+            strA = ZiffernBetrag(strA);
+            strB = ZiffernBetrag(strB);
+            string strSumme;
+            bool bMinus;
+            if (bMinusA == bMinusB) { strSumme = ZiffernAddieren(strA, strB); bMinus = bMinusA; }
+            else if (ZiffernVergleichen(strA, strB) >= 0) { strSumme = ZiffernSubtrahieren(strA, strB); bMinus = bMinusA; }
+            else { strSumme = ZiffernSubtrahieren(strB, strA); bMinus = bMinusB; }
+            return strSumme == "" ? "0" : (bMinus ? "-" : "") + strSumme;
+        }
+
+        // Betrag als Ziffern '0'-'9' ohne Vorzeichen und führende Nullen; "" steht für 0.
+        private static string ZiffernBetrag(string str)
+        {
+            char[] Ziffern = str.TrimStart('-', '+').ToCharArray();
+            for (int n = 0; n < Ziffern.Length; n++)
+                Ziffern[n] = (char)('0' + (int)Char.GetNumericValue(Ziffern[n]));
+            return new string(Ziffern).TrimStart('0');
+        }
+
+        // n-te Ziffer von rechts, 0 jenseits des Anfangs
+        private static int ZifferVonRechts(string str, int n)
+        {
+            return n < str.Length ? str[str.Length - 1 - n] - '0' : 0;
+        }
+
+        // Compares two magnitudes without leading zeros: first by length, then digit by digit.
+        private static int ZiffernVergleichen(string strA, string strB)
+        {
+            if (strA.Length != strB.Length) return strA.Length.CompareTo(strB.Length);
+            return String.CompareOrdinal(strA, strB);
+        }
+
+        private static string ZiffernAddieren(string strA, string strB)
+        {
+            int nLaenge = Math.Max(strA.Length, strB.Length) + 1;
+            char[] Ziffern = new char[nLaenge];
+            int nUebertrag = 0;
+            for (int n = 0; n < nLaenge; n++)
+            {
+                int nSumme = ZifferVonRechts(strA, n) + ZifferVonRechts(strB, n) + nUebertrag;
+                Ziffern[nLaenge - 1 - n] = (char)('0' + nSumme % 10);
+                nUebertrag = nSumme / 10;
+            }
+            return new string(Ziffern).TrimStart('0');
+        }
+
+        // strA must not be smaller than strB.
+        private static string ZiffernSubtrahieren(string strA, string strB)
+        {
+            char[] Ziffern = new char[strA.Length];
+            int nBorgen = 0;
+            for (int n = 0; n < strA.Length; n++)
+            {
+                int nDiff = ZifferVonRechts(strA, n) - ZifferVonRechts(strB, n) - nBorgen;
+                nBorgen = nDiff < 0 ? 1 : 0;
+                Ziffern[strA.Length - 1 - n] = (char)('0' + nDiff + 10 * nBorgen);
+            }
+            return new string(Ziffern).TrimStart('0');
+        }
+
         #endregion Neuen Dateinamen nach Schablone erstellen
 	}
 }
